The overlap test only checks touching intervals in one direction: a weekly slot that starts exactly when another ends. It never checks a slot that ends exactly when the baseline starts, or a session that starts when a derived end time is reached. An off-by-one at either boundary would go unnoticed.

The schedule-conflict test sets up a Monday baseline from 07:00 to 07:40 for teacher 1, student A and the room. It then proves that three overlapping slots are rejected. Its only "must be allowed" case is `InsertSchedule(ogretmen2, ogrB, null, "07:40", "08:20")`, which shows that an interval's end does not collide with the next one's start. The mirrored boundary is not covered: a new slot whose end equals the baseline's start. A comparison like `bas < mevcutBit && bit >= mevcutBas` would still pass the 07:40 case but wrongly block 06:20–07:00. For single sessions, the test only shows that the derived 09:00–09:40 slot blocks a 09:20 start. It never shows that the derived end is exclusive, so a session at 09:40 in the same room could be wrongly refused and the test would not notice.

I want both missing boundary cases as positive checks, asserted with `!Engellendi(...)` like the existing adjacency check. The first is a weekly slot for teacher 1 and student B in the same room from 06:20 to 07:00. It shares teacher and room with the baseline but only touches its start. Student B's only slot so far is 07:40–08:20, so the student rule cannot interfere. I include the room on purpose, so both the teacher rule and the room rule are exercised at the start boundary in one call.

The second is a session on 2031-05-05 in the same room, starting at 09:40 with an empty `bitis_saat`, taught by `ogretmen2`. Under the current rules it gets a derived 09:40–10:20 and only touches the earlier 09:00–09:40 session. I use teacher 2 so the only shared resource is the room. That date is a Monday, but teacher 2's weekly slot there is 07:40–08:20, far from 09:40. The rejected 09:20 session threw, so it was never stored and cannot get in the way.

Expected results: today a 06:20–07:00 slot should save, and a 09:40 session should save. If either boundary were inclusive, `Engellendi` would return true and the new checks would fail with their own messages. No existing check is loosened or reordered.

@@ -513,6 +513,10 @@
             // overlapping the next one's start.
             app.Dogrula(!Engellendi(() => InsertSchedule(ogretmen2, ogrB, null, "07:40", "08:20")),
                 "Bitişe bitişik ders çakışma sayılmamalı.");
+            // Ending exactly at 07:00 must be allowed too, even with the same teacher and room, so
+            // the baseline's start is not treated as overlapping a previous slot's end.
+            app.Dogrula(!Engellendi(() => InsertSchedule(ogretmen1, ogrB, derslikId, "06:20", "07:00")),
+                "Başlangıca bitişik ders çakışma sayılmamalı.");
 
             // Bitiş saati boşsa süre eklenerek bulunur (09:00 + 40 = 09:40)
             long sid = app.Kaydet("ders_oturum", new Kayit
@@ -541,6 +545,20 @@
                     ["durum"] = "yapildi"
                 }, null, new List<Kayit>())),
                 "Aynı derslikte çakışan oturum açılamamalı.");
+            // 09:40 is the derived end of the 09:00 session, so a session starting then in the same
+            // room must be allowed: the derived end is exclusive like an explicit one.
+            app.Dogrula(!Engellendi(() => app.Kaydet("ders_oturum", new Kayit
+                {
+                    ["tarih"] = "2031-05-05",
+                    ["baslangic_saat"] = "09:40",
+                    ["bitis_saat"] = "",
+                    ["tur"] = "etut",
+                    ["ders_adi"] = "matematik",
+                    ["personel_id"] = ogretmen2,
+                    ["derslik_id"] = derslikId,
+                    ["durum"] = "yapildi"
+                }, null, new List<Kayit>())),
+                "Hesaplanan bitişe bitişik oturum çakışma sayılmamalı.");
         });
 
         // Checks consent, commercial-message approval, same-day duplicates and the age-18 rule for
